One folder item object is reused for one folder after another during the export. When switching it to a new folder fails partway, it keeps a mixture: the new folder next to the previous folder's position or item numbers. An export from that state could bill one folder's total under another's number. After a failed switch, the object must hold no folder at all. Successful switches and the exceptions raised must stay as they are.

Reinitialize switches the object in three steps. It stores p_folder in m_folder, then reads PositionInterface into m_position, then passes the numbers to xSetItemNumbers. Each step changes state straight away, so an exception in the second or third step leaves the earlier ones in force. This matters because the document export keeps a single docItemF and calls Reinitialize on it for each folder, so the fields usually still hold the previous folder when the next one arrives.

Take folder A with item number 3 and parent 0, followed by folder B with item number 4. If reading B's PositionInterface throws, the present lines leave m_folder on B, m_position on A and the number at 3. Anything then read through m_folder belongs to B, while anything read through m_position belongs to A. If the position is read but xSetItemNumbers rejects the numbers before storing them, B is held complete but still under number 3. Whether that method rejects anything still has to be checked, but the order of the steps should not depend on the answer. With the new order, both failures end with m_folder and m_position null.

I considered only reading the position into a local and assigning the fields at the end. That removes the mixture, but a failed switch to B would leave A fully in place, and a caller that carries on could write A a second time without noticing. So I clear both fields first, do the work that can fail, and take over the new folder last. The comment on m_position already says GetXmlRepresentation needs it to be set, so a cleared object probably fails there with a null reference instead of producing a plausible but wrong item. Catching the exception inside Reinitialize would be worse, because it would hide the failure from the caller.

A null p_folder still raises a NullReferenceException, now from p_folder.PositionInterface instead of m_folder.PositionInterface. Today that call leaves m_folder null and A's position in m_position; afterwards both are null. Passing the same folder twice is harmless, since the parameter keeps the reference while the field is cleared. The item numbers may still be the old ones after a failure, but without a folder and position they describe nothing. On success the two fields and the numbers end up with exactly the values they get now, and the method still returns this. The comment on m_position should also mention the cleared state, and the method's documentation should say what a failure leaves behind.

A test should initialize the object with A, call Reinitialize with null, expect the same exception type as before, and check that no item for A can be exported afterwards. A second case should follow that failure with a valid switch to B under number 4 and expect B's data only. A folder whose PositionInterface throws would cover the mixed case directly, if tmpFolder can be substituted in a test.

@@ -18,6 +18,8 @@
         private tmpFolder m_folder = null;
         /// <summary>
         /// Set only by Reinitialize; GetXmlRepresentation needs it to be set first.
+        /// Always belongs to m_folder: both are set together, and both are null as long as
+        /// no folder was taken over or when the last call of Reinitialize failed.
         /// </summary>
         private tmpPosition m_position = null;
 
@@ -56,14 +58,27 @@
         /// <returns>A reference to the item is returned directly.</returns>
         /// <returns>A reference to this object. It allows to assign this item
         /// with a call chain e.g. x = new docItemA(xml).Reinitialize(a, i, 5);</returns>
+        /// <remarks>
+        /// If this method throws, the item holds no folder any more, neither the previous
+        /// nor the new one. It must be reinitialized successfully before the next export.
+        /// </remarks>
         public docItem Reinitialize(tmpFolder p_folder, uint p_itemno, uint p_parentno)
         {
             m_log.Trace("Enter.");
 
+            // This instance is reused for one folder after another. Forget the previous folder
+            // first, so that a failure below can neither mix two folders nor leave the
+            // previous one ready to be exported again.
+            m_folder = null;
+            m_position = null;
+
+            // The position interface is taken from the folder, so p_folder must not be null.
+            tmpPosition position = p_folder.PositionInterface;
+            this.xSetItemNumbers(p_itemno, p_parentno);
+
+            // Take over the new folder only after all steps that may fail are done.
             m_folder = p_folder;
-            // The position interface is taken from the folder, so p_folder must not be null.
-            m_position = m_folder.PositionInterface;
-            this.xSetItemNumbers(p_itemno, p_parentno);
+            m_position = position;
 
             m_log.Trace("Leave."); return this;
         }
